When a contractor is copied from xKontrahent, nothing records what happened. A caller can pass PelneDane = true and still get Adresy as null, with no sign of it anywhere. A record with no name, partner code, postal code or city goes out to the API without any note. In the debugger the object shows only as its type name.

I want these cases to leave a trace for whoever investigates a bad API response. I also want a readable one-line summary while debugging and a way to ask which key fields are empty. Results, exceptions and the serialized shape must stay as they are.

The class is a flat copy of an xKontrahent made for the API. The converting constructor reads sixteen values from xModel into the matching properties and stops there. Its summary says that Adresy is not set and stays null. The signature takes a second argument, PelneDane, with a default of false, but the body never reads it. A caller who passes true to get full data gets the same object as one who passes false, and nothing tells them so.

That unused flag is the clearest gap. When an API answer lacks the addresses, the likely cause is a caller that relied on PelneDane. Today nothing records that the flag was passed and ignored. I do not want to start filling Adresy here. How addresses are loaded belongs elsewhere, and it would change what callers get. What I want is a record that the request reached a constructor that cannot honour it.

The second gap is incomplete data. The constructor copies whatever xModel holds, including null or blank Nazwa, KodKontrahenta, KodPocztowy and Miasto. Without a name or partner code a contractor is hard to identify. Without a postal code and city it cannot be addressed. Such a record passes through silently. A note at the moment of conversion, carrying Id and KodKontrahenta, lets someone tie a strange API record back to its source.

For output I use System.Diagnostics.Trace. It is in the standard library and needs only a new using. It writes only to the listeners in Trace.Listeners, by default just the debugger output, so hosts that have not set up tracing see no change. Adding a logging framework would mean a new dependency for a plain view model, and the class has no way to receive a logger: it is built either by a serializer through the parameterless constructor or directly from xKontrahent. A static Trace call fits both paths without touching either signature.

The ignored flag is a warning, because the caller asked for something it did not get. Missing key fields are information, because they reflect the data and not misuse of the class. Both messages start with the class name and give Id and KodKontrahenta. Both are written after all fields are copied, so the values they report are the copied ones. The order of the assignments stays as it is.

The check for missing fields also belongs in a public method that returns the names of the empty fields. The constructor uses it for its trace, and a controller or a test can call it to decide whether to reject or flag a record. It returns a new List<string> with names from nameof, in the fixed order Nazwa, KodKontrahenta, KodPocztowy, Miasto. string.IsNullOrWhiteSpace decides emptiness, so a name of three spaces counts as missing.

I leave Ulica, NIP and REGON out of that list. A village address may have no street, and a private person has no NIP or REGON. Counting those would turn the information trace into noise for ordinary records. The four fields I check are the ones without which the record is really unusable.

For debugging I add DebuggerDisplay to the class, pointing at a private property that builds one line: Id, Kod, Nazwa, NIP, Miasto, and Adresy as either the word null or its count. Null and empty must look different, because null means the xKontrahent constructor built the object and 0 means someone filled an empty list. The property is private, so JSON and data contract serializers that work on public members do not emit it. The shape the API sends stays the same. Existing code that reads public properties by reflection through GetProperty with a name also stays unaffected, since that lookup covers public properties only. A method cannot be serialized as data either.

I also considered replacing the NullReferenceException for a null xModel with an ArgumentNullException. That changes the exception type callers may catch, and the summary states the current behaviour on purpose, so I leave it. The summary line about Adresy now becomes incomplete, so I extend it: Adresy stays null even with PelneDane true, that case is reported to Trace, and a missing name or code is reported too. The doc comment on Adresy gets a note that it is null after conversion from xKontrahent. The class summary mentions the debugger summary.

Take an xKontrahent with Id 7, KodKontrahenta "K-7", Nazwa "", Miasto null, KodPocztowy "00-001", passed with PelneDane true. Today the object gets Id 7, Nazwa "", Miasto null and Adresy null, and nothing is written anywhere. With the new code the same values are copied. Then a warning reads "Kontrahent_ViewModel: PelneDane=true for kontrahent Id=7 (K-7), but Adresy is not filled by this constructor and stays null." An information line follows: "Kontrahent_ViewModel: kontrahent Id=7 (K-7) has no value in: Nazwa, Miasto." In the debugger the object shows as "Id=7, Kod=K-7, Nazwa=, NIP=…, Miasto=, Adresy=null".

Now take a complete record with PelneDane left at its default. No trace is written at all, because the flag is false and the missing-field list is empty. This is what the existing conversion test exercises with Id 7 and Transportujacy true. It still gets the same values and the same public properties, so its assertions keep holding. BrakujaceDane on such an object returns an empty list.

An object built by a serializer through the parameterless constructor never runs the trace code, and that is intended. The trace is about conversion from xKontrahent. The public method and the debugger line still work on such objects and read whatever the serializer filled in. Adresy set to a list of two shows as Adresy=2.

A test should pin down the field list for a blank record. It should return Nazwa, KodKontrahenta, KodPocztowy and Miasto in that order, and an empty list once all four have text. A whitespace-only name should count as missing. A test with a listener added to Trace.Listeners can check that PelneDane true produces exactly one warning naming the Id, and that false produces none for a complete record. One more check should confirm that the set of public properties is unchanged. That guards the serialized shape against the new private property.

@@ -1,12 +1,16 @@
 using Allemex.Kontrahenci;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace dorlaFen.ViewModel
 {
     /// <summary>
     /// Flat copy of an xKontrahent for the API: identity, partner code, full postal address, REGON
     /// and NIP, contact data and the transporter flag.
+    /// In the debugger the object is shown as a one-line summary of Id, code, name, NIP, city and
+    /// the number of addresses (or null when Adresy is not set).
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Kontrahent_ViewModel
     {
         /// <summary>
@@ -19,7 +23,10 @@
         }
         /// <summary>
         /// Copies the fields one to one from xModel, so a null xModel throws on the first read.
-        /// Adresy is not set here and stays null.
+        /// Adresy is not set here and stays null, also when PelneDane is true; in that case a
+        /// warning is written to Trace so the caller that expected addresses can be found.
+        /// A contractor without Nazwa, KodKontrahenta, KodPocztowy or Miasto is reported to Trace
+        /// as information, with its Id and KodKontrahenta.
         /// </summary>
         public Kontrahent_ViewModel(xKontrahent xModel, bool PelneDane = false)
         {
@@ -41,6 +48,21 @@
             NIP = xModel.NIP;
             AdresEmail = xModel.AdresEmail;
             Transportujacy = xModel.Transportujacy;
+
+            if (PelneDane)
+            {
+                Trace.TraceWarning(
+                    "Kontrahent_ViewModel: PelneDane=true for kontrahent Id={0} ({1}), but Adresy is not filled by this constructor and stays null.",
+                    Id, KodKontrahenta);
+            }
+
+            List<string> brakujace = BrakujaceDane();
+            if (brakujace.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Kontrahent_ViewModel: kontrahent Id={0} ({1}) has no value in: {2}.",
+                    Id, KodKontrahenta, string.Join(", ", brakujace));
+            }
         }
 
         /// <summary>        
@@ -125,7 +147,40 @@
 
         /// <summary>  
         /// Lista Adresów  
+        /// Null when the object is built from xKontrahent.
         /// </summary>
         public List<Kontrahent_Adres_ViewModel> Adresy { get; set; }
+
+        /// <summary>
+        /// Names of the fields needed to identify and address the contractor (Nazwa,
+        /// KodKontrahenta, KodPocztowy, Miasto) that are null or contain only whitespace,
+        /// in that order. An empty list means all of them are filled.
+        /// </summary>
+        public List<string> BrakujaceDane()
+        {
+            List<string> wynik = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nazwa))
+                wynik.Add(nameof(Nazwa));
+            if (string.IsNullOrWhiteSpace(KodKontrahenta))
+                wynik.Add(nameof(KodKontrahenta));
+            if (string.IsNullOrWhiteSpace(KodPocztowy))
+                wynik.Add(nameof(KodPocztowy));
+            if (string.IsNullOrWhiteSpace(Miasto))
+                wynik.Add(nameof(Miasto));
+            return wynik;
+        }
+
+        /// <summary>
+        /// One-line summary used by the debugger; private so that serializers do not emit it.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string adresy = Adresy == null ? "null" : Adresy.Count.ToString();
+                return string.Format("Id={0}, Kod={1}, Nazwa={2}, NIP={3}, Miasto={4}, Adresy={5}",
+                    Id, KodKontrahenta, Nazwa, NIP, Miasto, adresy);
+            }
+        }
     }
 }
